An arm that has only some of its three rod clips assigned does not animate properly. Depending on which clip is missing and where turnState sits, Update either throws partway through or leaves another rod clip at an old weight. Separately, when inAndOut runs past 2, the off clip is weighted above 1 and rod clips can go below 0.

Any of the rod clips should be optional, with the assigned ones always getting the right weight for the current turnState, and off and rod clip weights should stay between 0 and 1. Arms with distinct clips and in-range values must pose exactly as today.

Update poses the rod clips in three blocks, each guarded by a check that its own clip is assigned. Those guards suggest that a rod clip is optional, but the blocks do not stay inside their own guard. The rodTemp block writes the rodTo weight, and the rodTo block writes the rodFrom weight, neither checking that the other clip exists. So the guards protect each rod from its own absence and not from a neighbour's.

The first failure is an exception. With rodFrom and rodTemp assigned, rodTo empty and turnState at or below 1, the rodTemp block asks for handler.rodTo.clip.name and hits a null reference. The mirror case is rodFrom empty with rodTo assigned and turnState at 1 or more. In both cases the weight of the current rod is already written but its time is not, so the arm is left half posed. As the handler calls Update on this object directly, the exception probably cuts short the rest of its frame too.

The second failure is quieter. If rodTemp is empty, nothing clears rodTo while turnState is below 1, because that line lives in the rodTemp block. Moving back from turnState 1.25 to 0.5 leaves rodTo at the 0.25 it last received. If rodTo is empty, nothing clears rodFrom once turnState passes 1, so it keeps whatever it had. No error shows; the blend simply contains a rod the arm is no longer facing.

Adding more null checks around the two stray writes would stop the exceptions but keep the stale weights, since the clearing would still depend on the wrong clip being present. The cause is that a weight has two owners. I want each rod clip to get its complete weight in its own block, on every Update, from turnState alone. Then the absence of one rod cannot influence another.

The three piecewise formulas are really one shape. rodFrom peaks at turnState 0, rodTemp at 1 and rodTo at 2, and each falls linearly to nothing one step away. That is one minus the distance between turnState and the rod's own position, floored at zero and capped by maxWeight. One small method taking the rod position replaces all the comparisons on turnState, and naming the three positions as constants keeps the calls readable.

I check this against a complete arm with armReady at 0.8 and turnState at 1.25. Today rodTemp gets the smaller of 0.8 and 0.75, so 0.75; rodTo gets 0.25; rodFrom is set to 0. By distance, rodFrom is 1.25 away and floors at 0, rodTemp is 0.25 away and gets 0.75, and rodTo is 0.75 away and gets 0.25. At turnState 0 both ways give rodFrom 0.8, the cap, and zero for the others. The off clip has 0.2 throughout.

Now the same armReady with rodTo empty and turnState 0.5. Today rodFrom gets 0.5, rodTemp gets 0.5, and then the lookup through rodTo throws before the rodTemp time is written. With each rod on its own, rodFrom and rodTemp get the same 0.5 each, both take heightState as their time, and the rodTo block is skipped. At turnState 1.25 rodFrom goes to 0 instead of staying at an earlier value, while rodTemp still gets 0.75.

A turnState outside 0 to 2 needs care, because the plain distance would make the end rods fade out again. Today a value of 2.3 leaves rodTo at the cap, since the formula only grows, and I want to keep that. Clamping turnState for the calculation does so: 2.3 is read as 2. The only difference is rodTemp, which today receives a negative weight of about -0.3 there and now receives 0. The stored field is not altered, and I say so in the comment on SetTurnState.

The cap has its own range problem. armReady follows inAndOut as a triangle, so it drops below zero once inAndOut passes 2. That happens in practice: the handler advances inAndOut by Time.deltaTime and tests it against 2.5. At inAndOut 2.4, armReady is about -0.4, the off clip is weighted 1.4, and with turnState at 0 both rodFrom and rodTemp end up at -0.4. None of those is a meaningful blend weight, and a negative cap would also defeat the floor in the new formula.

So I hold maxWeight to the range 0 to 1 when it is copied from armReady, and give the off clip whatever maxWeight leaves. At 2.4 that means 1 for the off clip and 0 for every rod. I leave armReady itself alone, because the handler reads it back through GetArmReady and does arithmetic on it; bounding only the weights keeps that conversation as it is. Without an off clip, maxWeight still keeps its last value, which starts at 1.

The same writes of enabled, speed and weight recur for the in-and-out clips, the off clip and each rod, and of time for all but the off clip, with the state looked up again by name for every property. Since I am rewriting the rod blocks anyway, I put that pattern in one place. The off clip never has its time written today, and that should stay so, which is why there are two steps: one that holds a clip still at a weight, and one that does this and also sets the time.

For the in-and-out clips the result is unchanged: weight 1, speed zero, and a time of half of inAndOut multiplied by the clip length. A 4 second clip at inAndOut 1 still sits at 2 seconds. Past inAndOut 2 that time runs beyond the clip's end, and I deliberately leave it. What the clip shows there probably depends on its wrap mode, and changing it would alter the outro's motion, which is a different question from blending weights.

Two consequences deserve stating. An absent rod's share is not handed to anyone, so an arm without rodTo has all its rod weights at 0 when turnState reaches 2; inventing a substitute pose would be guesswork. And if two rods share one clip, the later block now decides its weight. With rodFrom and rodTo sharing a clip at turnState 1.5, today's trailing clear leaves it at 0, whereas it would now hold 0.5, subject to the cap. I think that is the more sensible answer, though a shared clip is probably not how these arms are set up.

A test should drive Update with each rod clip removed in turn, at turnState 0, 0.5, 1, 1.25 and 2, and check that nothing throws and that the remaining weights match the full arm's. It should also step turnState back and forth across 1 so that a leftover weight would be caught. A second group should put inAndOut at 2.4 and expect the off clip at 1 and the rods at 0, with GetArmReady still returning about -0.4. A full arm at ordinary values should pin today's numbers, including the rod times following heightState.

@@ -3,7 +3,8 @@
  * clip is enabled at speed zero, and its time and weight are written every Update. The in-and-out
  * clips are scrubbed from inAndOut, which also sets armReady. armReady then splits weight between
  * the off clip and three rod-facing clips, and turnState blends among those three. Each rod clip
- * is posed at the time given by heightState.
+ * is posed at the time given by heightState and weighted by its own distance from turnState, so any
+ * of the three can be left unassigned without affecting the others.
  */
 using UnityEngine;
 using System;
@@ -30,10 +31,15 @@
     public bool startIntro;
     public bool startOutro;
     /// <summary>
-    /// Ceiling for every rod clip weight. It is copied from armReady whenever an off clip exists;
-    /// otherwise it keeps its last value, which starts at 1.
+    /// Ceiling for every rod clip weight. It is copied from armReady, held to 0 to 1, whenever an
+    /// off clip exists; otherwise it keeps its last value, which starts at 1.
     /// </summary>
     private float maxWeight = 1;
+
+    // The turnState at which each rod clip reaches its full weight.
+    private const float rodFromTurnState = 0f;
+    private const float rodTempTurnState = 1f;
+    private const float rodToTurnState = 2f;
 
     /// <summary>
     /// Stores the value in the slot for its source (Queue or InAndOut) and in armReady; any other
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// Same scheme as SetArmReady, for the turnState that Update reads as 0 at rodFrom, 1 at
-    /// rodTemp and 2 at rodTo.
+    /// rodTemp and 2 at rodTo. Update reads a value below 0 as 0 and one above 2 as 2; the field
+    /// itself keeps the value as given.
     /// </summary>
     public virtual void SetTurnState( float _turnState, HanoiRobotArmHandlerAnimationControlSetSource source ) {
         {
@@ -64,6 +71,16 @@
             }
         }
         turnState = _turnState;
+    }
+
+    /// <summary>
+    /// Weight for the rod clip that sits at rodTurnState: full when turnState is on it, falling
+    /// evenly to 0 one step away, and never above maxWeight. For example, turnState 1.25 gives
+    /// rodFrom 0, rodTemp min(cap, 0.75) and rodTo min(cap, 0.25).
+    /// </summary>
+    private float GetRodWeight( float rodTurnState ) {
+        float distance = Mathf.Abs(Mathf.Clamp(turnState, rodFromTurnState, rodToTurnState) - rodTurnState);
+        return Mathf.Min(maxWeight, Mathf.Max(0f, 1 - distance));
     }
 
     public virtual void SetArmReady( float _armReady ) {
@@ -78,6 +95,23 @@
         SetTurnState(_turnState, HanoiRobotArmHandlerAnimationControlSetSource.Queue);
     }
 
+    /// <summary>
+    /// Enables a clip at speed zero with the given weight. Its time is left as it is.
+    /// </summary>
+    private static void HoldClip( UnityEngine.AnimationState state, float weight ) {
+        state.enabled = true;
+        state.speed = 0f;
+        state.weight = weight;
+    }
+
+    /// <summary>
+    /// Same as HoldClip, and also moves the clip to the given time in seconds.
+    /// </summary>
+    private static void PoseClip( UnityEngine.AnimationState state, float weight, float time ) {
+        HoldClip(state, weight);
+        state.time = time;
+    }
+
     public virtual void Update( HanoiRobotArmHandler handler ) {
         {
             int animationId;
@@ -85,10 +119,8 @@
             // Time is the clip length times half of inAndOut, so inAndOut 0 to 2 spans the whole
             // clip: inAndOut 1 poses a 4 second clip at 2 seconds.
             for (; animationId < inAndOutAnimations.Length ; animationId++){
-                inAndOutAnimations[animationId][inAndOutAnimations[animationId].clip.name].enabled = true;
-                inAndOutAnimations[animationId][inAndOutAnimations[animationId].clip.name].weight = 1;
-                inAndOutAnimations[animationId][inAndOutAnimations[animationId].clip.name].speed = 0f;
-                inAndOutAnimations[animationId][inAndOutAnimations[animationId].clip.name].time = inAndOutAnimations[animationId][inAndOutAnimations[animationId].clip.name].length * inAndOut * 0.5f;
+                UnityEngine.AnimationState state = inAndOutAnimations[animationId][inAndOutAnimations[animationId].clip.name];
+                PoseClip(state, 1, state.length * inAndOut * 0.5f);
             }
         }
         // armReady follows inAndOut as a triangle: 0.5 gives 0.5, 1 gives 1, and 1.5 gives 2 - 1.5
@@ -100,47 +132,23 @@
         }
         if ((handler != null && handler.robotAnimation != null)) {
             if (handler.offAnimationClip != null) {
-                handler.robotAnimation[handler.offAnimationClip.name].enabled = true;
-                handler.robotAnimation[handler.offAnimationClip.name].speed = 0f;
                 // The off clip takes the weight armReady leaves, and armReady caps the rod clips:
-                // with armReady 0.8 the off clip gets 0.2 and no rod clip goes above 0.8.
-                handler.robotAnimation[handler.offAnimationClip.name].weight = 1 - armReady;
-                maxWeight = armReady;
+                // with armReady 0.8 the off clip gets 0.2 and no rod clip goes above 0.8. armReady
+                // drops below 0 once inAndOut passes 2, so the cap is held to 0 to 1.
+                maxWeight = Mathf.Clamp01(armReady);
+                HoldClip(handler.robotAnimation[handler.offAnimationClip.name], 1 - maxWeight);
             }
+            // Each block writes only its own clip, so a missing rod clip leaves the others correct.
+            // heightState is used as a clip time in seconds, so all three rod clips share one
+            // height pose.
             if (handler.rodFrom.clip != null) {
-                handler.robotAnimation[handler.rodFrom.clip.name].enabled = true;
-                handler.robotAnimation[handler.rodFrom.clip.name].speed = 0f;
-                // From 0 to 1, rodFrom fades out as rodTemp fades in. Above 1, rodFrom is set to 0
-                // in the rodTo block instead.
-                if (turnState <= 1) {
-                    handler.robotAnimation[handler.rodFrom.clip.name].weight = Mathf.Min(maxWeight, 1 - turnState);
-                }
-                // heightState is used as a clip time in seconds, so all three rod clips share one
-                // height pose.
-                handler.robotAnimation[handler.rodFrom.clip.name].time = heightState;
+                PoseClip(handler.robotAnimation[handler.rodFrom.clip.name], GetRodWeight(rodFromTurnState), heightState);
             }
             if (handler.rodTemp.clip != null) {
-                handler.robotAnimation[handler.rodTemp.clip.name].enabled = true;
-                handler.robotAnimation[handler.rodTemp.clip.name].speed = 0f;
-                if (turnState <= 1) {
-                    handler.robotAnimation[handler.rodTemp.clip.name].weight = Mathf.Min(maxWeight, turnState);
-                    handler.robotAnimation[handler.rodTo.clip.name].weight = 0f;
-                }
-                // From 1 to 2, rodTemp fades out while rodTo fades in. For example, turnState 1.25
-                // gives rodTemp min(cap, 0.75) and rodTo min(cap, 0.25).
-                if (turnState > 1) {
-                    handler.robotAnimation[handler.rodTemp.clip.name].weight = Mathf.Min(maxWeight, 2 - turnState);
-                }
-                handler.robotAnimation[handler.rodTemp.clip.name].time = heightState;
+                PoseClip(handler.robotAnimation[handler.rodTemp.clip.name], GetRodWeight(rodTempTurnState), heightState);
             }
             if (handler.rodTo.clip != null) {
-                handler.robotAnimation[handler.rodTo.clip.name].enabled = true;
-                handler.robotAnimation[handler.rodTo.clip.name].speed = 0f;
-                if (turnState >= 1) {
-                    handler.robotAnimation[handler.rodTo.clip.name].weight = Mathf.Min(maxWeight, turnState - 1);
-                    handler.robotAnimation[handler.rodFrom.clip.name].weight = 0f;
-                }
-                handler.robotAnimation[handler.rodTo.clip.name].time = heightState;
+                PoseClip(handler.robotAnimation[handler.rodTo.clip.name], GetRodWeight(rodToTurnState), heightState);
             }
         }
     }
